A record of device marks can only be checked against another as a whole: equality says that something differs, not what. A client that wants to fetch only stale sections has to compare the marks itself, and must remember that a different boot mark makes every section stale, even when the other marks match. Let the type report which sections differ from a set of marks the client already holds, with the boot rule built in. A client holding no marks needs everything. Equality, hashing, copying and the wire layout must stay as they are.

The marks exist so that a reader can tell whether the data it fetched earlier is still current. Today the comparison this type offers is equality, and that folds the boot partition and the six marks into one boolean. If the settings mark moves from 1 to 2, the answer is the same false as for a restart or a change of partition. The reader learns that something moved and then has to look at each mark property to find out what.

That by-hand comparison has a trap in it. In the program, a unit that starts over builds fresh marks with `BootMark` one higher and the info, settings, statistics and general marks back at 1. It also treats a different boot mark as a reason to hand out everything, and only then looks at the single marks. Nothing on the `BootMark` property says so, and anyone who writes the comparison again can miss it without noticing.

Take a reader that holds `BootMark` 1 with the info, settings, statistics and general marks at 1 and `UserAccountMark` at 0, while the device now reports `BootMark` 2 and the same values elsewhere. Equality returns false, which is right but says little. A mark-by-mark check without the boot rule finds no section changed, which is wrong, because the equal values come from two different boots. With the new `GetChangedSections`, the boot marks are looked at first and the answer is `All`, whose value is 31.

For the ordinary case, let both sides have `BootMark` 1, and let the current record have `SettingsMark` 2 and `GeneralMark` 2 where the reader holds 1 for each, all else equal. Equality again gives false. The new method gives `Settings` combined with `General`, 2 and 8, so 10, and the reader can leave info, statistics and user accounts alone.

I want the result as a flags enum and not as a list of names or a set of booleans. Several sections can change at once, the set of sections is small and fixed by the marks, and a caller can test one bit or compare with `None` or `All`. The enum sits beside the class in the same namespace, since its members mirror the marks one for one. It carries no protobuf attributes: it is the answer to a local question and is not meant to travel.

The method is an instance method on the current record and takes the marks the reader holds. I test for difference and not for a greater value. The marks restart with a boot, and a reader may hold a higher number than the device now reports; what matters is that the data is not the data it saw. As a consequence the result is the same whichever of two non-null records is asked, though the parameter name keeps the intended direction readable.

A null argument means the reader holds nothing yet, so it returns `All` instead of throwing. That makes the first fetch and later fetches the same call. The check casts to `object` before comparing, so it is a plain reference test and does not pass through any overloaded operator.

`BootPartition` needs a decision, because equality counts it and it has no mark of its own. I leave it out of the section result, along with `Time`. Two records with equal marks and different partitions are therefore unequal while `GetChangedSections` returns `None`. That is defensible, since the partition is carried in the record the reader already has in hand, but it is surprising enough to write down. The method's summary says it, and the comment in `Equals` gains a sentence explaining why equality is not the test for what to read again.

I considered rebuilding `Equals` on top of the new method and decided against it. The two answer different questions, and the boot rule has no place in equality. The expression there stays untouched. The new method has no setter and no tag, and `BootMark` keeps tag 5 and only gains a description, so serialized records should look the same. Callers that compare marks on their own keep working and can move over whenever it suits them.

A test should pin the boot rule first: different boot marks with all other marks equal must give `All`. After that, one case per mark, changing only that mark and expecting exactly its flag, would catch a crossed pair in the five comparisons. Equal marks must give `None`, also when `BootPartition` or `Time` differs, and null must give `All`. One case where the held mark is higher than the current one would guard the choice of difference over order.

@@ -5,6 +5,7 @@
 
   /// <summary>
   /// Device-wide marks, boot partition and system time. Tags 1 to 8 fix the wire layout.
+  /// A reader that keeps the marks of its last read can ask GetChangedSections what is stale.
   /// </summary>
   [ProtoContract]
   public class GeneralData : IEquatable<GeneralData>, IDeepCloneable
@@ -24,6 +25,10 @@
     public Int64 SettingsMark { get; set; }
     [ProtoMember(4)]
     public Int64 StatisticsMark { get; set; }
+    /// <summary>
+    /// Identifies the boot the other marks belong to. Marks from different boots cannot be
+    /// compared, so a different boot mark makes every section count as changed.
+    /// </summary>
     [ProtoMember(5)]
     public Int64 BootMark { get; set; }
     [ProtoMember(6)]
@@ -83,6 +88,8 @@
       // Equality covers the boot partition and the six marks. Time takes no part, so two records
       // that differ only in Time are equal. The hash also leaves Time out, which keeps the two
       // consistent.
+      // This is not the test for what to read again: it does not tell which mark differs, and it
+      // counts BootPartition, which has no mark. GetChangedSections answers that question.
       return (this.BootPartition == other.BootPartition) &&
         (this.InfoMark == other.InfoMark) &&
         (this.SettingsMark == other.SettingsMark) &&
@@ -115,6 +122,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells which sections a reader has to read again, given the marks it already holds.
+    /// BootPartition and Time have no mark and take no part.
+    /// </summary>
+    /// <param name="known">The marks the reader holds, or null if it holds none</param>
+    /// <returns>The sections whose marks differ, or All if the boot marks differ</returns>
+    public GeneralDataSections GetChangedSections(GeneralData known)
+    {
+      // The other marks start over with a boot, so equal values from two boots prove nothing.
+      if ((object)known == null || this.BootMark != known.BootMark)
+        return GeneralDataSections.All;
+
+      // Any difference counts, whichever of the two marks is higher.
+      GeneralDataSections changed = GeneralDataSections.None;
+      if (this.InfoMark != known.InfoMark)
+        changed |= GeneralDataSections.Info;
+      if (this.SettingsMark != known.SettingsMark)
+        changed |= GeneralDataSections.Settings;
+      if (this.StatisticsMark != known.StatisticsMark)
+        changed |= GeneralDataSections.Statistics;
+      if (this.GeneralMark != known.GeneralMark)
+        changed |= GeneralDataSections.General;
+      if (this.UserAccountMark != known.UserAccountMark)
+        changed |= GeneralDataSections.UserAccount;
+      return changed;
+    }
+
     public virtual Object DeepClone()
     {
       return DeepClone(new GeneralData());
@@ -138,4 +172,21 @@
       return obj;
     }
   }
+
+  /// <summary>
+  /// The sections that have a mark of their own in GeneralData. Not part of the wire layout.
+  /// </summary>
+  [Flags]
+  public enum GeneralDataSections
+  {
+    /// <summary>No section</summary>
+    None = 0,
+    Info = 1,
+    Settings = 2,
+    Statistics = 4,
+    General = 8,
+    UserAccount = 16,
+    /// <summary>Every section, as after a boot</summary>
+    All = Info | Settings | Statistics | General | UserAccount
+  }
 }
